The plotter's setters and its redraw each spell out their own camera conversion between screen pixels and the world points in the spline. The two delta setters repeat the same screen round-trip, and the start, middle and end points appear as bare 0, 1 and 2. Tidy this so each conversion is written once and the points are named. Callers should see no change in behaviour.

Today every public setter converts between screen and world coordinates inline. SetStartPosition and SetEndPosition each call Camera.main.ScreenToWorldPoint and store the result at index 0 or 2 of line.spline_points. SetEndPositionDelta converts the end to screen space, adds the delta and hands the sum to SetEndPosition. SetMiddlePositionDelta does the same round trip inline for index 1. Redraw then calls Camera.main.WorldToScreenPoint on indices 1 and 2 to place the buttons, and it re-centres the middle by lerping indices 0 and 2. That gives seven hand-written conversions and ten bare indices for what is really three named points and two conversions. Keeping the middle delta in step with the end delta means reading two differently shaped expressions.

I want a small set of private helpers. One gives a point's screen position and one stores a world point from a screen position. A third moves a point by a screen-pixel delta, built from the first two. Three private constants, START, MIDDLE and END, name the indices. Every setter and Redraw then go through these, and the comment about screen pixels and world points moves onto the helpers, where the conversion now lives. I could have left SetEndPositionDelta routing through SetEndPosition, but it is clearer to give both delta setters the same shape. Each moves one point and then redraws, so apart from which point moves, the only difference left between them is mid_tweaked.

One detail matters for keeping behaviour identical. Redraw currently passes the Vector3 from WorldToScreenPoint straight into SetPosition. If the screen-position helper returned a Vector2, the button's z would drop to zero, and SetPosition may well use it. So the helper returns Vector3, and only the delta path casts to Vector2 before adding the delta, exactly as the inline code does now. The stored value is also unchanged. ScreenToWorldPoint still receives the Vector2 screen position, which widens with z of zero, and its Vector3 result still narrows into spline_points as before.

Take an end point whose screen position is (100, 50) and a delta of (10, 0). Today SetEndPositionDelta builds (110, 50), converts it to world and stores it at index 2 through SetEndPosition, and Redraw runs once. With the helpers, MovePointOnScreen(END, ...) builds the same (110, 50), stores the same world point at index 2, and Redraw runs once. For the middle, mid_tweaked is still set before the move, so Redraw still leaves the middle alone. An untweaked middle with start (0, 0) and end (2, 1) still lands on (1, 0.5).

No public name, signature or result changes. The constants and helpers are private, and the missile weapon and ship thrust code keep calling the same setters. A test should pin down three things. SetEndPositionDelta with (10, 0) moves the end button ten pixels right. SetMiddlePositionDelta sets mid_tweaked and then survives a later SetEndPosition without re-centring. ClearMidpointTweak puts the middle back at the midpoint.

@@ -56,32 +56,53 @@
 		end_button.Hide();
 	}
 
+	// Indices into line.spline_points.
+	const int START = 0;
+	const int MIDDLE = 1;
+	const int END = 2;
+
+	// Setters take screen pixels but spline_points holds world points, so every conversion
+	// between the two goes through these helpers and the main camera.
+	Vector3 ScreenPointOf(int index)
+	{
+		return Camera.main.WorldToScreenPoint(line.spline_points[index]);
+	}
+
+	void SetPointFromScreen(int index, Vector2 screen_position)
+	{
+		line.spline_points[index] = Camera.main.ScreenToWorldPoint(screen_position);
+	}
+
+	// Delta is in screen pixels: the point goes to screen space, moves, and comes back, so a
+	// delta of (10, 0) slides it 10 pixels right.
+	void MovePointOnScreen(int index, Vector2 delta)
+	{
+		SetPointFromScreen(index, (Vector2)ScreenPointOf(index) + delta);
+	}
+
 	public void SetStartPosition(Vector2 screen_position)
 	{
-		// Setters take screen pixels but spline_points holds world points, so each setter converts
-		// through the main camera.
-		line.spline_points[0] = Camera.main.ScreenToWorldPoint(screen_position);
+		SetPointFromScreen(START, screen_position);
 		Redraw();
 	}
 
 	public void SetEndPosition(Vector2 screen_position)
 	{
-		line.spline_points[2] = Camera.main.ScreenToWorldPoint(screen_position);
+		SetPointFromScreen(END, screen_position);
 		Redraw();
 	}
 
 	public void SetEndPositionDelta(Vector2 delta)
 	{
-		// Delta is in screen pixels: the end goes to screen space, moves, and comes back, so a
-		// delta of (10, 0) slides it 10 pixels right.
-		SetEndPosition((Vector2)Camera.main.WorldToScreenPoint(line.spline_points[2]) + delta);
+		MovePointOnScreen(END, delta);
+		Redraw();
 	}
 
 	public void SetMiddlePositionDelta(Vector2 delta)
 	{
 		mid_tweaked = true;
 		// Setting mid_tweaked stops Redraw from re-centring the middle.
-		line.spline_points[1] = Camera.main.ScreenToWorldPoint((Vector2)Camera.main.WorldToScreenPoint(line.spline_points[1]) + delta);
+		MovePointOnScreen(MIDDLE, delta);
 		Redraw();
 	}
 
@@ -108,11 +129,11 @@
 		if (!mid_tweaked)
 		{
 			// An untweaked middle is the midpoint, e.g. start (0, 0) and end (2, 1) give (1, 0.5).
-			line.spline_points[1] = Vector2.Lerp(line.spline_points[0], line.spline_points[2], 0.5f);
+			line.spline_points[MIDDLE] = Vector2.Lerp(line.spline_points[START], line.spline_points[END], 0.5f);
 		}
 		line.MakeSpline(line.spline_points.ToArray(), false);
-		mid_button.SetPosition(Camera.main.WorldToScreenPoint(line.spline_points[1]));
-		end_button.SetPosition(Camera.main.WorldToScreenPoint(line.spline_points[2]));
+		mid_button.SetPosition(ScreenPointOf(MIDDLE));
+		end_button.SetPosition(ScreenPointOf(END));
 		// A hidden plotter still moves its points and buttons but skips drawing; Show calls Redraw
 		// to catch up.
 		if (shown)
